Somme and Moyenne on one column of a two-dimension array first build a second array holding a copy of that column, only to add it up. On a phone that is wasted memory and time for every row. The two functions also disagree: when both the element type and the column number are wrong, Somme reports the type while Moyenne reports the column.

Column totals should be computed without duplicating the column. Moyenne should refuse a column request in the same order as Somme, naming the caller's own array. All other results must stay as they are.

The column form of GEN_Somme checks that the array has two dimensions, that its element type can be summed and that the column number is valid. It then allocates a WDTableauSimple, appends the chosen cell of every row to it, and hands that temporary to __s_SommeSurTableau. The column form of __s_Moyenne does the same copying with its own copy of the loop. In both cases the temporary is read once and dropped.

The cost is easy to see from the loop. Every row leads to a vAjouterElement call, and only afterwards does a second pass perform the additions. The summing itself needs one accumulator and one cell at a time. For a large table, the temporary grows with the number of rows for no benefit to the result.

The reason for the copy is in __s_Somme: it takes an array object and reads obj.GetSousElement( j ) directly, so it can only add up something that looks like a one-dimension array. The column code reshapes its data to fit that signature. What actually differs between the variants in the adding loop is how element number i is fetched, and nothing else.

So I let the summing code receive a way to read a rank instead of an array. A Func<int, WDObjet> does that: the plain form reads obj.GetSousElement( i ), the column form reads obj.GetSousElement( i ).GetSousElement( nColonne ), and the member form reads GetMembre( sNomMembre ) on the element. System is the namespace of Func, and ranks stay 1-based throughout, which matches the existing calls.

I consider simply writing a direct loop inside each column function. That would remove the temporary, but it would add two more copies of the clone-then-OpPlus sequence to those already in the plain, member and argument-list forms. It would also leave the column average with its own validation, which is how the two functions came to differ. One shared accumulation and one shared column routine solve both points.

The disagreement is concrete. Take a three by two array of strings and ask for column 5. Under the present lines GEN_Somme reaches the type switch first and raises FONCTION_INTERDITE_TYPE. __s_Moyenne has no type switch of its own, so it tests the column first and raises INDICE_INVALIDE. With the shared column routine both raise FONCTION_INTERDITE_TYPE. With the same array and column 2, both refuse the type before and after.

There is a smaller effect on that refusal. For the column average, the type check today runs inside __s_SommeSurTableau against the temporary, so the name in the error is the temporary's GetNomType(). The new routine passes the caller's obj. The text is probably identical in many cases, since both are arrays, but it now describes the value the caller supplied. This and the order of the two checks are the only differences a caller can notice apart from the saved work.

For valid input the figures do not move. Suppose column 2 of a three-row integer array holds 2, 4 and 9. Today three cells go into the temporary, the first is cloned, the other two are added, and the sum is 15; the average divides by the temporary's count of 3 and gives 5. In the new form the accumulator starts as a clone of row 1's cell, adds rows 2 and 3, and reaches 15. The divisor is vGetNbElement( 1 ), again 3, so the average is 5.

Cloning the first value matters and has to survive the rewrite. Without it the accumulator would be the object stored in the array, and an OpPlus that works in place could alter the caller's data. That risk is sharper for columns now, because there is no longer a temporary between the accumulator and the real cells. __s_Somme therefore clones lecteur( 1 ) before starting, and __s_Cumuler is documented as taking an accumulator that the caller already owns.

Empty input needs the same care, because the variants do not agree on it and I do not want to change that. An empty plain or column sum is a zero of the element type, built by WDAllocateur. An empty member sum is a WDEntier 0, decided before any member is read. Every array average over nothing is a WDEntier 0. The first rule stays in __s_Somme, the second stays where it is in the member routine, and the third moves into one small division helper used by all three array averages.

The list of summable types, WLT_I4, WLT_I8, WLT_BOOL, WLT_CY and WLT_R8, is currently written out three times. Since the column path needs the check as well, I gather it into one method that takes the type and the object to name in the error. That second parameter is needed because the forms name different things: the array forms report the array, while the member form reports the member's value.

The member form keeps its present sequence. It clones the first member, checks the type of that clone, then adds the rest. That is why the accumulation takes a starting value instead of cloning rank 1 itself: otherwise the first member would be fetched and cloned twice. The nested notification in the member average is also left alone, as I only replace the division at its end. The argument-list form of GEN_Moyenne uses the same accumulation, with args[i - 1] for rank i, because args is 0-based.

The public signatures do not change, so existing calls compile as before. Other parts of the program use this class mostly to add, delete, search and convert arrays, and none of that is involved here. The one thing I rely on without proof is that reading a cell through its row yields the same kind of object that the temporary stored. The present loop passes exactly that expression to vAjouterElement, so this is probably sound, but a run on each numeric type should confirm it.

Tests should pin the 2, 4, 9 column at 15 and 5, and check that the source array still holds 2, 4 and 9 afterwards. A one-row column exercises the case where no addition happens. A column with no rows should give a zero of the element type for Somme and a WDEntier 0 for Moyenne, provided the column number is accepted for such an array. A string array with column 5 should raise the type error from both functions, and a numeric two-column array with column 5 should raise the index error from both. Finally, Moyenne(2, 4, 9) as separate arguments and a member average cover the remaining users of the shared accumulation.

@@ -435,24 +435,12 @@
 			return null;
 		}
 
-		// Fonction Somme sur tableau de type simple (pas de classes ni tableaux ni associatif)
-		public static WDObjet GEN_Somme( WDObjet obj ) { using( AutoNotifieFonctionWL notifFct = new AutoNotifieFonctionWL( MSG.WL.Somme, true ) ) {
-			int nNbElement = 0;
-			WDObjet somme = null;
-
-			__s_SommeSurTableau( obj, out somme, out nNbElement );
-
-			Throw.IfNull( somme );
-			return somme;
-		}}
-
-		private static void __s_SommeSurTableau( WDObjet obj, out WDObjet Somme, out int nNbElement )	{
-			IWDTableau tabInterne = __s_VerifTableau( obj, true );
-			nNbElement = tabInterne.vGetNbElement();
-
-			// Only numeric-like element types can be summed. Strings, classes and nested arrays
-			// are refused before any addition is tried.
-			switch( (WDObjet.WLTYPE) tabInterne.vGetTypeElement() ) {
+		/// <summary>
+		/// Only numeric-like types can be summed. Strings, classes and nested arrays are refused
+		/// with an error that names objErreur.
+		/// </summary>
+		private static void __s_VerifTypeSommable( WDObjet.WLTYPE eType, WDObjet objErreur )	{
+			switch( eType ) {
 				case WDObjet.WLTYPE.WLT_I4:
 				case WDObjet.WLTYPE.WLT_I8:
 				case WDObjet.WLTYPE.WLT_BOOL:
@@ -460,14 +448,46 @@
 				case WDObjet.WLTYPE.WLT_R8:
 					break;
 				default:
-					Erreur.ThrowFatal( ErreurCore.FONCTION_INTERDITE_TYPE, obj.GetNomType() );
+					Erreur.ThrowFatal( ErreurCore.FONCTION_INTERDITE_TYPE, objErreur.GetNomType() );
 					break;
 			}
-
-			Somme = __s_Somme( obj, nNbElement, (WDObjet.WLTYPE) tabInterne.vGetTypeElement() );
-		}
-
-		private static WDObjet __s_Somme(WDObjet obj, int nNbElement, WDObjet.WLTYPE eTypeElement)	{
+		}
+
+		// Fonction Somme sur tableau de type simple (pas de classes ni tableaux ni associatif)
+		public static WDObjet GEN_Somme( WDObjet obj ) { using( AutoNotifieFonctionWL notifFct = new AutoNotifieFonctionWL( MSG.WL.Somme, true ) ) {
+			int nNbElement = 0;
+			WDObjet somme = null;
+
+			__s_SommeSurTableau( obj, out somme, out nNbElement );
+
+			Throw.IfNull( somme );
+			return somme;
+		}}
+
+		private static void __s_SommeSurTableau( WDObjet obj, out WDObjet Somme, out int nNbElement )	{
+			IWDTableau tabInterne = __s_VerifTableau( obj, true );
+			nNbElement = tabInterne.vGetNbElement();
+
+			// The element type is refused before any addition is tried.
+			WDObjet.WLTYPE eTypeElement = (WDObjet.WLTYPE) tabInterne.vGetTypeElement();
+			__s_VerifTypeSommable( eTypeElement, obj );
+
+			Somme = __s_Somme( nNbElement, eTypeElement, i => obj.GetSousElement( i ) );
+		}
+
+		/// <summary>
+		/// Adds the values of ranks 2 to nNbElement to somme, which already holds rank 1. The
+		/// caller passes a clone, so that no stored element serves as the accumulator.
+		/// </summary>
+		private static WDObjet __s_Cumuler( WDObjet somme, int nNbElement, Func<int, WDObjet> lecteur )	{
+			for( int i = 2; i <= nNbElement; ++i )
+				somme = somme.OpPlus( lecteur( i ) );
+
+			return somme;
+		}
+
+		// lecteur returns the value to add for a 1-based rank.
+		private static WDObjet __s_Somme( int nNbElement, WDObjet.WLTYPE eTypeElement, Func<int, WDObjet> lecteur )	{
 			// An empty array sums to a zero of its own element type, built through the allocator,
 			// rather than to an integer.
 			if( nNbElement == 0 )	{
@@ -477,56 +497,49 @@
 			}
 
 			// The first element is cloned so the accumulator is a separate object from the element
-			// stored in the array. Indices are 1-based, so the loop runs from 2 to nNbElement.
-			WDObjet somme = obj.GetSousElement( 1 ).Clone();
-			for( int j = 2, nCount = nNbElement; j <= nCount; ++j )
-				somme = somme.OpPlus( obj.GetSousElement( j ) );
+			// stored in the array.
+			WDObjet somme = __s_Cumuler( lecteur( 1 ).Clone(), nNbElement, lecteur );
 			
 			return somme;
 		}
 
 		public static WDObjet GEN_Somme( WDObjet obj, int nColonne )	{using( AutoNotifieFonctionWL notifFct = new AutoNotifieFonctionWL( MSG.WL.Somme, true ) ) {
+			int nNbElement = 0;
+			WDObjet somme = null;
+
+			__s_SommeSurColonne( obj, nColonne, out somme, out nNbElement );
+
+			Throw.IfNull( somme );
+			return somme;
+		}}
+
+		// Shared by the column sum and the column average, so both refuse the same requests in
+		// the same order: dimension, element type, column number.
+		private static void __s_SommeSurColonne( WDObjet obj, int nColonne, out WDObjet somme, out int nNbElement )	{
 			IWDTableau tabInterne = __s_VerifTableau( obj, true );
+			somme = null;
+			nNbElement = 0;
 
 			if( tabInterne.vGetNbDimension() != 2 )	{
 				Erreur.ThrowFatal( ErreurTableau.TABLEAU_2_DIMENSION );
-				return null;
-			}
-			switch( (WDObjet.WLTYPE) tabInterne.vGetTypeElement() ) {
-				case WDObjet.WLTYPE.WLT_I4:
-				case WDObjet.WLTYPE.WLT_I8:
-				case WDObjet.WLTYPE.WLT_BOOL:
-				case WDObjet.WLTYPE.WLT_CY:
-				case WDObjet.WLTYPE.WLT_R8:
-					break;
-				default:
-					Erreur.ThrowFatal( ErreurCore.FONCTION_INTERDITE_TYPE, obj.GetNomType() );
-					break;
-			}
+				return;
+			}
+
+			WDObjet.WLTYPE eTypeElement = (WDObjet.WLTYPE) tabInterne.vGetTypeElement();
+			__s_VerifTypeSommable( eTypeElement, obj );
 			
 			// The column number must be a valid 1-based index against the size of the second
 			// dimension.
 			if( !UtilCore.s_bIndiceWLValide( nColonne, tabInterne.vGetNbElement( 2 ) ) )	{
 				Erreur.ThrowFatal( ErreurCore.INDICE_INVALIDE, nColonne, 1, tabInterne.vGetNbElement( 2 ) );
-				return null;
-			}
-
-			// The chosen column is copied into a temporary one-dimensional array of the same
-			// element type, so the ordinary sum path with its type check and empty case is reused.
-			// A 3x2 array summed on column 2 gives a 3-element temporary.
-			WDTableau temp = new WDTableauSimple();
-            temp.vAllouerTableau(1, new int[] { 0 }, 0, tabInterne.vGetTypeElement(), null, false);
-			for( int i=0,nCount=tabInterne.vGetNbElement(1); i<nCount; i++ )
-				temp.vAjouterElement( obj.GetSousElement( i + 1 ).GetSousElement( nColonne ) );
-
-			int nNbElement = 0;
-			WDObjet somme = null;
-
-			__s_SommeSurTableau(temp, out somme, out nNbElement);
-
-			Throw.IfNull( somme );
-			return somme;
-		}}
+				return;
+			}
+
+			// The cells are read in place, one per row, so the count is the number of rows. A 3x2
+			// array summed on column 2 reads 3 cells.
+			nNbElement = tabInterne.vGetNbElement( 1 );
+			somme = __s_Somme( nNbElement, eTypeElement, i => obj.GetSousElement( i ).GetSousElement( nColonne ) );
+		}
 
 		/// <summary>
 		/// Retourne la somme des membres sNomMembre d'un tableau de classes.
@@ -558,20 +571,20 @@
 
 			// The type check is made on the first element's member only; later elements are added
 			// as they come.
-			switch( (WDObjet.WLTYPE) somme.GetTypeVar() ) {
-				case WDObjet.WLTYPE.WLT_I4:
-				case WDObjet.WLTYPE.WLT_I8:
-				case WDObjet.WLTYPE.WLT_BOOL:
-				case WDObjet.WLTYPE.WLT_CY:
-				case WDObjet.WLTYPE.WLT_R8:
-					break;
-				default:
-					Erreur.ThrowFatal( ErreurCore.FONCTION_INTERDITE_TYPE, somme.GetNomType() );
-					break;
-			}
-
-			for( int i=2,nCount=nNbElement; i<=nCount; i++ )
-				somme = somme.OpPlus( obj.GetSousElement( i ).GetMembre( sNomMembre ) );
+			__s_VerifTypeSommable( (WDObjet.WLTYPE) somme.GetTypeVar(), somme );
+
+			somme = __s_Cumuler( somme, nNbElement, i => obj.GetSousElement( i ).GetMembre( sNomMembre ) );
+		}
+
+		// Last step of every array average: the sum is divided by the element count. For example,
+		// 2, 4 and 9 give 15 / 3 = 5.
+		private static WDObjet __s_DiviserSomme( WDObjet somme, int nNbElement )	{
+			Throw.IfNull( somme );
+			// An empty array averages to the integer 0, so division by zero is never reached.
+			if( nNbElement == 0 )
+				return new WDEntier( 0 );
+
+			return somme.OpDiv( nNbElement );
 		}
 
 		// Moyenne sur tableau de type simple (pas de classes ni tableaux ni associatifs)
@@ -580,46 +593,15 @@
 			WDObjet somme = null;
 			__s_SommeSurTableau( obj, out somme, out nNbElement );
 
-			Throw.IfNull( somme );
-			// An empty array averages to the integer 0, so division by zero is never reached.
-			if( nNbElement == 0 )
-				return new WDEntier( 0 );
-
-			// The sum is divided by the element count. For example, 2, 4 and 9 give 15 / 3 = 5.
-			return somme.OpDiv( nNbElement );
+			return __s_DiviserSomme( somme, nNbElement );
 		}
 
 		private static WDObjet __s_Moyenne(WDObjet obj, int nColonne)	{
-			IWDTableau tab = __s_VerifTableau( obj, true );
-
-			if( tab.vGetNbDimension() != 2 )	{
-				Erreur.ThrowFatal( ErreurTableau.TABLEAU_2_DIMENSION );
-				return null;
-			}
-			
-			// The same 1-based column check as the column sum.
-			if( !UtilCore.s_bIndiceWLValide( nColonne, tab.vGetNbElement( 2 ) ) )	{
-				Erreur.ThrowFatal( ErreurCore.INDICE_INVALIDE, nColonne, 1, tab.vGetNbElement( 2 ) );
-				return null;
-			}
-
-			// The column is copied into a temporary one-dimensional array, as in the column sum,
-			// so the count used for division is the number of rows.
-			WDTableau temp = new WDTableauSimple();
-            temp.vAllouerTableau(1, new int[] { 0 }, 0, tab.vGetTypeElement(), null, false);
-			for( int i=0,nCount=tab.vGetNbElement(1); i<nCount; i++ )
-				temp.vAjouterElement( obj.GetSousElement( i + 1 ).GetSousElement( nColonne ) );
-
 			int nNbElement = 0;
 			WDObjet somme = null;
-
-			__s_SommeSurTableau(temp, out somme, out nNbElement);
-
-			Throw.IfNull( somme );
-			if( nNbElement == 0 )
-				return new WDEntier( 0 );
-
-			return somme.OpDiv( nNbElement );
+			__s_SommeSurColonne( obj, nColonne, out somme, out nNbElement );
+			
+			return __s_DiviserSomme( somme, nNbElement );
 		}
 
 		private static WDObjet __s_Moyenne(WDObjet obj, string sNomMembre)	{ using( AutoNotifieFonctionWL notifFct = new AutoNotifieFonctionWL( MSG.WL.Moyenne, true ) ) {
@@ -628,11 +610,7 @@
 
 			__s_SommeSurTableauMembre( obj, sNomMembre, out somme, out nNbElement );
 
-			Throw.IfNull( somme );
-			if( nNbElement == 0 )
-				return new WDEntier( 0 );
-
-			return somme.OpDiv( nNbElement );
+			return __s_DiviserSomme( somme, nNbElement );
 		}}
 
 		/// <summary>
@@ -679,9 +657,7 @@
 			// averages the arguments themselves. For example, Moyenne(2, 4, 9) adds them to 15 and
 			// returns 15 / 3 = 5. The first argument is cloned so the addition does not work on
 			// the caller's object.
-			WDObjet somme = args[0].Clone();
-			for( int i=1;i<args.Length;i++ )
-				somme = somme.OpPlus( args[i] );
+			WDObjet somme = __s_Cumuler( args[0].Clone(), args.Length, i => args[i - 1] );
 
 			return somme.OpDiv( args.Length );
 		}}
